After a reload, the storage figures can describe storages the phone no longer reports. Suppose a phone had two storages and now has one. The external card still shows its old capacity, free space, root path and write permission. If no storages come back at all, both the card and the external card keep stale data. The music directory can then be based on a card that is gone. MountedChanged is exposed but never raised, so listeners never learn that a storage appeared or vanished. A storage missing from a load should read as empty, and MountedChanged should fire when the set of mounted storages changes.

Today OnLoadWork writes into `card` only when at least one MTP storage exists. It writes into `externalCard` only when exactly two exist. Every other case leaves the objects alone. The comment above the method says plainly that with no storages both keep their old values, and the inline comment says that with three or more the external card is not loaded at all. Both objects are long-lived fields created once in the constructor, so "not loaded" really means "still holding whatever the previous load put there". Nothing ever resets them, since `Reset` is empty.

Take one example. The first load sees two storages, so `externalCard` gets `StoreMedium.Removable`, a non-zero Total and Available, the second storage's FullPath, and CanWrite true. The SD card is then taken out and the next load sees one storage. Under the present lines, `externalCard` still reports all of that, and SyncState is Sync. Callers of ExternalCard would show a card that is not there and might try to write to it. Worse, `IStorageSpaceInfosHelper.GetMaxAvailableStorageRootPath(this)` runs right after loading. It probably compares the available space of the three infos, so it can still pick the removed card's root path, and WINPHONE_DIRECTORY_MUSIC would then point under a storage the phone no longer has.

The second gap is MountedChanged. The class keeps a private event and an `OnMousetedChanged` raiser, and the public event forwards add and remove to it. But nothing calls the raiser, so subscribers are never told anything. Reload is the one place in this class where the mounted storages can change, so that is where the event belongs.

My fix gives `StorageSpaceInfo` a way to forget a storage. Total, Available and Used drop to 0, RootPath becomes empty, and CanWrite becomes false. OnLoadWork calls this on `externalCard` whenever the count is not exactly two. When there are no storages at all, it calls it on both `card` and `externalCard`. I leave `storeMedium` untouched because the interface has no "none" medium that I can see, and an empty root path with zero capacity already says the slot is unused. I considered loading the second storage whenever there are two or more, instead of only at exactly two. That would change which storages get reported, though, and the task is about stale data, not about widening support. So with three or more, the external card is cleared rather than left stale, and the comment says so.

For the event, I note the root paths of `card` and `externalCard` before loading and compare them after. If either differs, the event fires once, after SyncState and SyncVersion are updated, so a handler that reads them sees the new values. Root paths are the natural key here. A storage appearing turns an empty path into a real one, a storage disappearing turns a path back into empty, and a different storage taking the slot changes the path. String inequality also copes with a null FullPath coming back from the MTP layer. Note that the event is raised on whatever thread runs the AsyncTask, so UI subscribers probably need to marshal. That matches how the task's completion callback is already delivered.

With the new lines, the example above goes like this. On the second load, `externalCard` reports Total 0, Available 0, Used 0, RootPath empty and CanWrite false. MountedChanged fires once because the external root path changed from the old FullPath to empty. The root-path helper no longer sees free space on the removed card. Reloading again with the same single storage leaves both paths unchanged, so no further event fires. The very first load on a phone with storages also fires the event, since both paths start out empty. That is correct, because storages did become mounted.

On a load that finds no storages, the new behaviour is that both infos are cleared, SyncState becomes UnSync, and the event fires if anything had been mounted before. SyncVersion still goes up in every case, as before. The `memory` info is never filled here, and it stays that way.

The comments have to follow. The class header now says that storages missing from a load are cleared and that MountedChanged is raised. The OnLoadWork summary no longer claims the old values are kept. The inline comment about a third storage now says the external card is cleared. A test should drive three loads, first with two storages and then with one, then with none. It should check after each load that the missing slots read zero with an empty RootPath and CanWrite false, and that MountedChanged fired exactly on the loads where a root path changed.

@@ -2,8 +2,10 @@
  * Reports the phone's storage capacity as read from its MTP storages. OnLoadWork copies the first
  * storage into card as fixed storage and, when exactly two storages exist, the second into
  * externalCard as removable. memory is never filled here. After each load it stores the root path
- * with the most free space, which WINPHONE_DIRECTORY_MUSIC builds on. Load only creates the task,
- * so the caller must start it.
+ * with the most free space, which WINPHONE_DIRECTORY_MUSIC builds on. A storage that a load does
+ * not report is cleared rather than kept, and MountedChanged is raised when the root path of card
+ * or externalCard differs from before the load. Load only creates the task, so the caller must
+ * start it.
  */
 using System;
 
@@ -67,12 +69,14 @@
         #endregion
 
         /// <summary>
-        /// With no storages the card and external card keep their old values and the state becomes
-        /// UnSync; the root path is recomputed and SyncVersion goes up either way.
+        /// With no storages the card and external card are cleared and the state becomes UnSync;
+        /// the root path is recomputed and SyncVersion goes up either way.
         /// </summary>
         bool OnLoadWork(AsyncTask task, object userState)
         {
             bool isSuccess = false;
+            string oldCardRoot = card.RootPath;
+            string oldExternalCardRoot = externalCard.RootPath;
             if (device.MTPDevice.StorageMtpObjects != null && device.MTPDevice.StorageMtpObjects.Count > 0)
             {
                 var mtpStorage = device.MTPDevice.StorageMtpObjects[0];
@@ -80,8 +84,8 @@
                 long capacityBytes = (long)mtpStorage.TotalSpace;
                 card.CanWrite = true;
                 card.Load(StoreMedium.Fixed, capacityBytes, availableBytes, mtpStorage.FullPath);
-                // A third storage, if present, is ignored, and with three or more the external
-                // card is not loaded at all.
+                // A third storage, if present, is ignored, and with one or with three or more the
+                // external card is cleared instead of loaded.
                 if (device.MTPDevice.StorageMtpObjects.Count == 2)
                 {
                     mtpStorage = device.MTPDevice.StorageMtpObjects[1];
@@ -90,7 +94,16 @@
                     externalCard.CanWrite = true;
                     externalCard.Load(StoreMedium.Removable, capacityBytes, availableBytes, mtpStorage.FullPath);
                 }
+                else
+                {
+                    externalCard.Clear();
+                }
                 isSuccess = true;
+            }
+            else
+            {
+                card.Clear();
+                externalCard.Clear();
             }
 
             WINPHONE_DIRECTORY_MNT_HEAD = IStorageSpaceInfosHelper.GetMaxAvailableStorageRootPath(this);
@@ -99,6 +112,8 @@
             else
                 syncState = SyncState.UnSync;
             syncVersion++;
+            if (card.RootPath != oldCardRoot || externalCard.RootPath != oldExternalCardRoot)
+                OnMousetedChanged();
             return isSuccess;
         }
 
@@ -174,6 +189,19 @@
             this.rootPath = rootPath;
         }
 
+        /// <summary>
+        /// Forgets a storage that is no longer reported: all figures go to 0, the root path becomes
+        /// empty and writing is no longer allowed. The medium is left as it was.
+        /// </summary>
+        public void Clear()
+        {
+            this.total = 0;
+            this.available = 0;
+            this.used = 0;
+            this.rootPath = string.Empty;
+            this.canWrite = false;
+        }
+
         #region IStorageSpaceInfo Members
 
         /// <summary>
